The print data tests repeat themselves where they should say only what differs. The income and expense voucher tests each spell out the same steps: read the list, read the total, compare both with one amount. The donation receipt test builds its donor search and picks the sum out of the result twice, and two tests spell out the same column-by-column reading of a row. The cases are hard to compare, and one copy can drift from the other. State each routine once, keeping every existing check, expected value and test name.

The two voucher tests are the clearest case. Each creates a table with mFinance_Statics_MonthIn_DataSet, fills it for a period, asserts one entry of mFinance_Statics_DateFrom_InOut for that period, and asserts total_amount of the single row. Only four things really differ: whether the list comes from mFinance_Statics_MonthIn or mFinance_Statics_MonthOut, whether the sum sits at index 0 or index 3, the period, and the amount.

The awkward part is that the period is written twice in each test, once for the list and once for the sum. The point of the check is that the printed total and the printed list agree for the same week. If someone moves one pair of dates and forgets the other, the test compares two different periods, and nothing in its structure prevents that.

So I want one routine, AssertVoucher, that takes the direction, the year, the period and the amount. It uses the same start and end for both reads, which makes the shared period a property of the code. The direction is a bool named expense, because the comments inside the two tests already describe the print call as ending in false for income and true for expenses. At the call sites I pass it as a named argument so that a bare true or false does not have to be decoded.

For the income case, the present lines read the list for 2036-03-02 to 2036-03-08, expect 5000 at index 0, and expect 5000 in the only row, combining 3000 of type 733 and 2000 of type 734. With expense false, the shared routine calls mFinance_Statics_MonthIn with the same year and dates, looks at index 0, and compares the same 5000 in both places. For the expense case, 1500 on 2036-03-10 is expected for 2036-03-09 to 2036-03-15. With expense true, the list comes from mFinance_Statics_MonthOut and the sum from index 3, again 1500 against 1500.

I considered merging the two voucher tests into one parameterised test. That would lose the two descriptive names, and decimal amounts cannot be written as attribute arguments, so they would need converting. The setup also differs: the expense test enters one expense, while the income test relies on two entries of different types being combined. Keeping two tests over a common routine leaves the scenario visible and hides only the mechanics.

Passing the fill method in as a delegate is another option, but the sum index would then have to be passed alongside it, and a caller could pair the income list with the expense index. A single flag that decides both cannot be mismatched that way. The year stays its own argument, as it is in the data-layer call today; cutting it out of the start date would add string handling to a test for no benefit.

The donation receipt test has the same shape of repetition. It creates one ChristListSearchKey for the donor and one for the rest of the family, fills ar_CM_SEQ on each, and then twice calls mFinance_Import_Christ_AmountSum, casts, and takes index 1. I move that into OfferingSum, which accepts a year and any number of member numbers. The donor's own sum is then one call with cmSeq, and the family's sum is one call with an array of the other numbers.

The values there are worth following. For 2037 the donor's sum is 30000, because the 7000 dated 2038-01-02 belongs to another year. The other family member is the master, whose 20000 of type 733 counts and whose 9000 of type 734 does not. Under the new lines the first call puts only cmSeq in the key and still expects 30000; the second puts in every family number except cmSeq and still expects 20000. The two stay separate on purpose: a single call with both numbers would only show a combined figure and would no longer tell whose offering went missing.

The selection of the others must keep its meaning. Today the loop filters rows whose CM_SEQ differs from cmSeq and adds each number. Projecting to the number first and then filtering gives the same numbers in the same order. If the family had nobody else, the key would be left empty, exactly as the loop leaves it today. How the data layer treats an empty key still has to be checked, but that situation does not arise here, since the master is always among the others.

The third repetition is smaller: the grade table test and the baptism certificate test both project a list of column names through a row to compare with an expected array. Values takes the row and the column names and returns the values in the order named. For the certificate, asking for CM_GRADE_DATE, CM_GRADE_CHURCH and CM_GRADE_CHRIST yields 1999-12-25, 증서교회 and 증서목사, the same three objects in the same positions as now. Returning an array means the row is read just before the assertion and not during it, so a misspelt column name still fails the test, only a moment earlier.

The order of the checks matters a little for reading failures. In AssertVoucher I keep the sum first and the list row second, as both tests have it, and I keep Single, so a second row in the list still fails instead of being ignored. A failing assertion now points into the shared routine, but the stack trace still names the calling test, and the expected amount identifies the case as well.

These are tests, so there is no further test to write for them. What must hold is that the pinned facts survive: 5000 and 1500 in both total and row, 30000 and 20000 for donor and family, and the grade and certificate values column by column. The new routines are private static members, so no name that other code might use changes. The explanatory comments go with the facts they explain: the ones about index positions sit in the shared routines, and the ones about particular amounts and dates stay in the tests.

@@ -78,6 +78,38 @@
             App.dbCmdHelper.fChristGrade_Update(grades, cmSeq, new ArrayList { code, text, day, DBNull.Value, church, DBNull.Value, pastor });
         }
 
+        // 결의서 인쇄창처럼 같은 기간의 목록과 합계를 읽어, 합계와 목록의 한 줄이 모두 amount 인지 본다
+        static void AssertVoucher(bool expense, string year, string start, string end, decimal amount)
+        {
+            // MonthIn and MonthOut fill the same table shape, one from income and the other from
+            // expenses.
+            DataTable dataList = App.dbCmdHelper.mFinance_Statics_MonthIn_DataSet();
+            if (expense)
+                App.dbCmdHelper.mFinance_Statics_MonthOut(dataList, false, year, start, end);
+            else
+                App.dbCmdHelper.mFinance_Statics_MonthIn(dataList, false, year, start, end);
+            // Index 0 of the sums is the income and index 3 the expense.
+            decimal[] sums = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(start, end);
+            // The voucher total handed to the print equals the total of the only list row.
+            Assert.Equal(amount, sums[expense ? 3 : 0]);
+            Assert.Equal(amount, dataList.Rows.Cast<DataRow>().Single()["total_amount"]);
+        }
+
+        // 기부금 영수증 인쇄창처럼 교인들(CM_SEQ)의 그 해 헌금 합계를 읽는다
+        static decimal OfferingSum(int year, params long[] cmSeqs)
+        {
+            ChristListSearchKey key = new ChristListSearchKey();
+            foreach (long cmSeq in cmSeqs) key.ar_CM_SEQ.Add(cmSeq);
+            // Index 1 of the result holds the sum.
+            return (decimal)App.dbCmdHelper.mFinance_Import_Christ_AmountSum(key, year, null, null)[1];
+        }
+
+        // 한 줄에서 인쇄창에 넘어가는 열의 값을 적은 순서대로 읽는다
+        static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
         [Fact]
         public void StatementPrintGetsTheWeekAndTheYearToDate()
         {
@@ -118,13 +150,9 @@
             ReportTests.Income(734, "2036-03-08", account, 2000m);
 
             // FinanceCdvReportPage → f20_1312_ExpenseCDV_Report.fUser_SetData(제목, 작성일, 합계 = DateFrom_InOut[0], 목록 = MonthIn(.., 해, 시작, 끝), false)
-            DataTable dataList = App.dbCmdHelper.mFinance_Statics_MonthIn_DataSet();
             // The range 03-02 to 03-08 takes both the 3000 of type 733 and the 2000 of type 734 on
-            // the same account, and Single shows they are combined in one row of 5000.
-            App.dbCmdHelper.mFinance_Statics_MonthIn(dataList, false, "2036", "2036-03-02", "2036-03-08");
-            // The voucher total handed to the print equals the total of the list rows.
-            Assert.Equal(5000m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2036-03-02", "2036-03-08")[0]);
-            Assert.Equal(5000m, dataList.Rows.Cast<DataRow>().Single()["total_amount"]);
+            // the same account, combined in one row of 5000.
+            AssertVoucher(expense: false, year: "2036", start: "2036-03-02", end: "2036-03-08", amount: 5000m);
         }
 
         [Fact]
@@ -134,12 +162,8 @@
             ReportTests.Expense("2036-03-10", account, 1500m);
 
             // _1312_Prn_Out_Expose_CDV → fUser_SetData(.., 합계 = DateFrom_InOut[3], 목록 = MonthOut(..), true)
-            DataTable dataList = App.dbCmdHelper.mFinance_Statics_MonthIn_DataSet();
-            // MonthOut fills the same table shape from expenses; the 1500 on 03-10 falls in the
-            // week 03-09 to 03-15.
-            App.dbCmdHelper.mFinance_Statics_MonthOut(dataList, false, "2036", "2036-03-09", "2036-03-15");
-            Assert.Equal(1500m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2036-03-09", "2036-03-15")[3]);
-            Assert.Equal(1500m, dataList.Rows.Cast<DataRow>().Single()["total_amount"]);
+            // The 1500 on 03-10 falls in the week 03-09 to 03-15.
+            AssertVoucher(expense: true, year: "2036", start: "2036-03-09", end: "2036-03-15", amount: 1500m);
         }
 
         [Fact]
@@ -155,7 +179,7 @@
             DataTable grades = new DsUCMS().CHRIST_GRADE;
             // Grade rows are read back by member; cg_txt comes from the code text given to Grade.
             App.dbCmdHelper.fChristGrade_Select(grades, cmSeq);
-            Assert.Equal(new object[] { "인쇄세례", new DateTime(2001, 5, 6), "인쇄교회", "인쇄목사" }, new[] { "cg_txt", "cg_date", "cg_place", "cg_host" }.Select(c => grades.Rows[0][c]));
+            Assert.Equal(new object[] { "인쇄세례", new DateTime(2001, 5, 6), "인쇄교회", "인쇄목사" }, Values(grades.Rows[0], "cg_txt", "cg_date", "cg_place", "cg_host"));
         }
 
         [Fact]
@@ -168,7 +192,7 @@
             DataRow member = Select(cmSeq);
             // The certificate reads these from the member row itself, not from CHRIST_GRADE, so
             // Grade must have applied them to the member.
-            Assert.Equal(new object[] { new DateTime(1999, 12, 25), "증서교회", "증서목사" }, new[] { "CM_GRADE_DATE", "CM_GRADE_CHURCH", "CM_GRADE_CHRIST" }.Select(c => member[c]));
+            Assert.Equal(new object[] { new DateTime(1999, 12, 25), "증서교회", "증서목사" }, Values(member, "CM_GRADE_DATE", "CM_GRADE_CHURCH", "CM_GRADE_CHRIST"));
         }
 
         [Fact]
@@ -185,16 +209,12 @@
             ReportTests.Income(733, "2038-01-02", account, 7000m, cmSeq);
 
             // PopChristian_OfferingCertificate_Print: 기부자 본인과 가족(가장 번호로 찾은 나머지)의 그 해 헌금(733) 합계
-            ChristListSearchKey self = new ChristListSearchKey();
-            self.ar_CM_SEQ.Add(cmSeq);
-            ChristListSearchKey others = new ChristListSearchKey();
             // Others are the family rows minus the donor, here only the master.
-            foreach (DataRow r in Family(Select(cmSeq)).Rows.Cast<DataRow>().Where(r => (long)r["CM_SEQ"] != cmSeq)) others.ar_CM_SEQ.Add((long)r["CM_SEQ"]);
-            // Index 1 holds the sum: only the donor's 30000 from 2037 counts, so the 2038 entry of
-            // 7000 is left out.
-            Assert.Equal(30000m, (decimal)App.dbCmdHelper.mFinance_Import_Christ_AmountSum(self, 2037, null, null)[1]);
+            long[] others = Family(Select(cmSeq)).Rows.Cast<DataRow>().Select(r => (long)r["CM_SEQ"]).Where(seq => seq != cmSeq).ToArray();
+            // Only the donor's 30000 from 2037 counts, so the 2038 entry of 7000 is left out.
+            Assert.Equal(30000m, OfferingSum(2037, cmSeq));
             // The master's 20000 of type 733; the 9000 of type 734 is not counted.
-            Assert.Equal(20000m, (decimal)App.dbCmdHelper.mFinance_Import_Christ_AmountSum(others, 2037, null, null)[1]);
+            Assert.Equal(20000m, OfferingSum(2037, others));
         }
     }
 }
